When a shop guest leaves during a tick, the next guest in line misses its tick. A leaving guest removes itself from the active list, and the loop that ticks the guests keeps walking by index, so everything after it shifts down one slot. The loop that refreshes requirements after a rack-plant change walks the same list the same way.

A guest that leaves could also be reused from the pool in the same pass while its old turn is still running. Every guest that is still present should tick exactly once per pass, whoever leaves or arrives.

Two loops walk the active avatars: _OnTick and onRackPlantUpdatedFuns. Each goes forward over shopGuestsInQueue by index and calls OnTick or RefreshRequirementContent on each entry. When a guest is done it calls FreeShopGuestToPool on the scene, and that call does RemoveAt(i) on the same list. So a guest that frees itself inside OnTick shrinks the list under the running loop.

The result is that one guest gets skipped. Take active guests A, B and C, where A finishes in this tick. The loop ticks A at i = 0, and A removes itself, leaving [B, C]. The loop moves to i = 1, which is now C. B gets no tick at all this time. With a busier shop and several guests leaving in the same tick, more guests are skipped, and the gaps depend on where in the list the leavers stand.

There is a second, quieter problem. FreeShopGuestToPool puts the avatar back in guestPool and returns its requirement to the guest manager straight away, while the freeing guest's own OnTick may still be on the stack. If anything later in the same pass asks for an avatar of that Id, GetShopGuestAvatorFromPool hands the same instance back out. It gets a new Init while its earlier turn has not finished unwinding. Inside OnTick the guest can also still read GuestReq after it frees itself, and by then the manager may already treat that requirement as free. Returning it only after the pass keeps it valid while it is still being read.

The simplest fix, walking the list backwards, would stop the skipping in _OnTick. It does nothing about reuse inside the pass. It also changes the order in which guests tick, and it does not help if a guest frees a different guest. Copying the list with ToArray on every tick would work too, but it allocates on every tick, and _OnTick runs often. So I will iterate over a snapshot taken from a small stack of reusable lists, and defer returning avatars to the pool until the pass is over.

Both loops go through one private helper. It takes the action to run, fills a snapshot with the current shopGuestsInQueue, raises a pass-depth counter, and runs the action for each snapshot entry that is still in shopGuestsInQueue when its turn comes. That check is what keeps a guest freed earlier in the pass from being ticked. In A, B, C, if B frees C, C leaves the active list at once and its turn is skipped.

Passes can nest. A sale during a guest's OnTick can update the rack plants, which raises onRackPlantUpdated and starts a refresh pass inside the tick pass. That is why depth is a counter and not a bool, and why each pass takes its own buffer from the stack instead of sharing one list field. A shared list would be cleared under the outer pass when the inner one finished.

FreeShopGuestToPool still removes the first matching entry from shopGuestsInQueue immediately, so anything that reads the active list during the pass sees the guest as gone. What changes is the rest of the method: deactivating the object, queueing it in guestPool, and calling FreeShopGuestReqObjToPool. Outside any pass those steps run at once, exactly as today. During a pass the guest is added to a pending list, once only, and the outermost pass hands every pending guest to the return step when its depth drops back to zero. I split the return step into its own private method so both paths use the same lines. FreeShopGuestToPool keeps its name and signature, because guests call it on the scene.

The depth must come back down even if a guest's OnTick throws. Otherwise every later free would be deferred forever and guests would never return to the pool. So I decrement the depth, return the buffer and flush the pending guests in a finally block. The exception still propagates as it does today.

Guests that arrive during a pass need thought. ShopGuestManager.Update runs before the tick pass, so new arrivals normally land before the snapshot is taken and tick in the same call. If an arrival is raised from inside a guest's OnTick, today it is appended and then ticked later in the same loop, possibly within milliseconds of its Init. With the snapshot it waits until the next tick. I think that is the more sensible order. It is a small difference that a reviewer should know about.

While the flush runs the depth is already zero. If returning a requirement somehow triggered another free, that free would take the immediate path and never touch the pending list being walked. So the flush can simply loop and clear afterwards. SetActive(false) for a departing guest now happens at the end of the pass, not in the middle, but this is still the same tick and frame. Nothing is drawn in between, so nothing changes on screen.

Comments need mending. The header says avatars live in guestPool after FreeShopGuestToPool, which is now true only once any running pass ends. The summary on FreeShopGuestToPool describes deactivating and queueing inline, and that work moves to the new return method with its own summary. The comments on onRackPlantUpdatedFuns and on the arrival handler still hold as written.

Tests should pin down the A, B, C case: with A freeing itself in OnTick, B and C each tick exactly once, and A is in guestPool afterwards and inactive. Today B gets zero ticks. A second case: B frees C, and then C is not ticked in that pass. A third case: a new arrival requested inside a pass must not get back the avatar freed in that same pass, but should get it on the next tick. A fourth: an exception thrown from one guest's OnTick still leaves later frees immediate. And calling FreeShopGuestToPool outside a tick must behave exactly as before, with the avatar pooled and the requirement returned at once.

Cost stays low. After the first few ticks the snapshot buffers are reused, and the lambdas passed to the helper capture nothing, so no allocation happens per tick. The Contains checks are linear in the active guest count, which is the size of a shop queue, so the quadratic worst case is a handful of comparisons.

@@ -4,7 +4,8 @@
  * and live guests, and shows a heart effect after each sale. _Init subscribes to the manager
  * events; _OnSecond and _OnTick forward to furniture and guests only once the shop is unlocked.
  * Avatars live in shopGuestsInQueue while active and in guestPool, keyed by guest Id, after
- * FreeShopGuestToPool.
+ * FreeShopGuestToPool; an avatar freed during a pass over the active guests reaches guestPool
+ * only when the outermost pass ends.
  */
 using System;
 using System.Collections;
@@ -141,13 +142,7 @@
     /// </summary>
     private void onRackPlantUpdatedFuns()
     {
-        if (shopGuestsInQueue.Count > 0)
-        {
-            for (int i = 0; i < shopGuestsInQueue.Count; i++)
-            {
-                shopGuestsInQueue[i].RefreshRequirementContent();
-            }
-        }
+        _ForEachActiveGuest(guest => guest.RefreshRequirementContent());
     }
 
     private void ShopGuestManager_Instance_event_GuestStateChanged(BFlowerShopGuest_Requirement guestRequirement)
@@ -187,6 +182,15 @@
     Dictionary<int, Queue<ShopGuest>> guestPool = new Dictionary<int, Queue<ShopGuest>>();
     List<ShopGuest> shopGuestsInQueue = new List<ShopGuest>();
 
+    // Number of passes over the active guests currently running; a pass can start another one,
+    // e.g. a sale during OnTick that updates the rack plants.
+    int _guestPassDepth;
+    // Avatars freed during a pass. They leave shopGuestsInQueue at once but reach guestPool only
+    // when the outermost pass ends, so they cannot be handed out again inside that pass.
+    List<ShopGuest> _pendingFreeGuests = new List<ShopGuest>();
+    // Spare snapshot lists, one taken by each running pass.
+    Stack<List<ShopGuest>> _guestSnapshotBuffers = new Stack<List<ShopGuest>>();
+
     /// <summary>
     /// Reuses a freed avatar queued for the prefab's Id, or instantiates a new copy. The first
     /// request for an Id also creates that Id's empty queue.
@@ -214,9 +218,8 @@
     }
 
     /// <summary>
-    /// Removes the first matching active entry and creates the Id's queue if needed. It then
-    /// deactivates and queues the avatar and returns its requirement object to the guest manager's
-    /// pool.
+    /// Removes the first matching active entry, then returns the avatar to the pool. When called
+    /// during a pass over the active guests, the return waits until the outermost pass ends.
     /// </summary>
     public void FreeShopGuestToPool(ShopGuest guest)
     {
@@ -228,6 +231,23 @@
                 break;
             }
         }
+        if (_guestPassDepth > 0)
+        {
+            if (!_pendingFreeGuests.Contains(guest))
+            {
+                _pendingFreeGuests.Add(guest);
+            }
+            return;
+        }
+        _ReturnGuestToPool(guest);
+    }
+
+    /// <summary>
+    /// Creates the Id's queue if needed, deactivates and queues the avatar and returns its
+    /// requirement object to the guest manager's pool.
+    /// </summary>
+    private void _ReturnGuestToPool(ShopGuest guest)
+    {
         Queue<ShopGuest> thisTypeGuests;
         if (guestPool.ContainsKey(guest.Id))
         {
@@ -329,10 +349,50 @@
         // state for this tick.
         Singleton<ShopGuestManager>.Instance.Update();
 
-        for (int i = 0; i < shopGuestsInQueue.Count; i++)
-        {
-            shopGuestsInQueue[i].OnTick();
-        }
+        // Guests leaving during the pass do not make others miss their turn; guests arriving
+        // during it tick from the next call on.
+        _ForEachActiveGuest(guest => guest.OnTick());
+    }
+
+    /// <summary>
+    /// Runs the action on every guest that was active when the pass started and is still active
+    /// when its turn comes. Guests freed or added by the action do not disturb the pass.
+    /// </summary>
+    private void _ForEachActiveGuest(Action<ShopGuest> action)
+    {
+        List<ShopGuest> snapshot = _guestSnapshotBuffers.Count > 0 ? _guestSnapshotBuffers.Pop() : new List<ShopGuest>();
+        snapshot.AddRange(shopGuestsInQueue);
+        _guestPassDepth++;
+        try
+        {
+            for (int i = 0; i < snapshot.Count; i++)
+            {
+                ShopGuest guest = snapshot[i];
+                if (shopGuestsInQueue.Contains(guest))
+                {
+                    action(guest);
+                }
+            }
+        }
+        finally
+        {
+            _guestPassDepth--;
+            snapshot.Clear();
+            _guestSnapshotBuffers.Push(snapshot);
+            if (_guestPassDepth == 0)
+            {
+                _FlushPendingFreeGuests();
+            }
+        }
+    }
+
+    private void _FlushPendingFreeGuests()
+    {
+        for (int i = 0; i < _pendingFreeGuests.Count; i++)
+        {
+            _ReturnGuestToPool(_pendingFreeGuests[i]);
+        }
+        _pendingFreeGuests.Clear();
     }
 
 }
